PlayerStats describes the solo and the squad stat blocks twice over: 26 separate fields and 26 separate reads that must stay in the same order and shape. A change to one mode can silently drift from the other, and views that show one mode at a time have to pick every field by name, Solo or Squad. I want each mode's stats held and decoded as one block of a single shared shape, with an easy way to get the block for a given mode. The wire layout must not change, and every existing mXxxSolo / mXxxSquad member must keep working for reading and assigning.

Today PlayerStats declares thirteen per-mode members twice, once with a Solo suffix and once with a Squad suffix. Its Read method decodes them as two runs of thirteen calls. A comment states that the squad block "has the same shape" as the solo block, but nothing in the code enforces that. The two runs are parallel by hand only. If someone adds a counter to one mode and forgets the other, the stream desynchronises, and only the fields after the mistake show garbage; if someone swaps two reads in one run, the stream stays in step because every read is 4 bytes, and those two fields quietly take each other's values.

The shape itself is simple. There are six 4-byte unsigned counts (battles, wins, tops, rating, kills, max kills in one battle) and then seven floats (damage, max damage in one battle, time survived, max time survived, travelled, max travelled, heal). That makes 6×4 + 7×4 = 52 bytes per mode, and 104 bytes for both. A shape like this belongs in its own small class with its own Read, the same way SocialStats already owns its name and its two info objects.

So I introduce a per-mode class holding those thirteen fields under mode-neutral names (mBattles, mWins, … mHeal). Its Read method performs exactly the thirteen reads in the current order. PlayerStats then holds two instances, mSolo and mSquad, created once by field initialisers. In Read it calls mSolo.Read(br) and then mSquad.Read(br), at the same spot where the two hand-written runs sit now. The ladder fields before that point and the nameplate and character fields after it are untouched, so the byte layout is identical.

The main constraint is compatibility. The rest of the program uses the old names heavily. The player-info GUI assigns stats.mBattlesSolo, stats.mHealSolo, stats.mBattlesSquad, stats.mDamageSquad, stats.mHealSquad and others from the local player's info. It reads mPlayerStats.mKillsSolo, mKillsSquad, mDamageSolo and mBattlesSolo for display. It also adds character.mWinsSolo + character.mWinsSquad. All of these must keep compiling and keep giving the same values.

I therefore keep every old name as a public property with the same type. Its getter and setter forward to the matching field of mSolo or mSquad. Reading mKillsSolo returns mSolo.mKills, and assigning mHealSquad stores into mSquad.mHeal. Member access and assignment look the same for a property as for a field, so those callers are unaffected. Types stay exactly as they were, uint for the counts and float for the rest, so expressions like Utility.SafeDivide(mDamageSolo, mBattlesSolo) and the uint addition of wins resolve to the same overloads.

One alternative would be to keep the 26 fields and only factor the read into a helper taking the reader and returning thirteen values. C# has no neat way to fill 26 separate fields from such a helper without out-parameters or a tuple. The parallel declarations would also remain, which is half of the duplication. Another alternative would be to drop the old names and point callers at mSolo.mKills directly. That breaks every call site, and the task asks for none of that. Forwarding properties remove the duplication from the decoding logic while the old surface stays in place.

Turning fields into properties has known edge cases. A property cannot be passed by ref or out. Reflection or field-based serialisers would no longer see those names as fields. Nothing in the call sites I know of does either. They only read and assign. PlayerStats carries no serialisation attribute in this file, so it is probably not serialised by field reflection anywhere. That is worth checking with a search before merging. Code compiled in another assembly against the old field layout would also need a rebuild. Everything here probably lives in one project, so that should not matter.

Initialisation order matters a little. The properties dereference mSolo and mSquad. Both are field initialisers (new BattleModeStats()), so they exist before any constructor body runs and before any caller can touch a property. A freshly constructed PlayerStats therefore reports zeros for every mode stat, as it does today with default field values. Callers that build a PlayerStats by hand and fill it by assignment, as the GUI does, write into the nested blocks and see the values come back through the same names.

Read stays in-place. The nested objects are created once and filled again on each Read, matching what the SocialStats comment says about its info objects. A PlayerStats that is read twice from two streams simply overwrites its blocks. Any reference a caller took to mSolo earlier stays valid and shows the new values. That is the same behaviour a caller gets today by re-reading the fields after a second Read.

The second part of the feature is choosing a mode. The display code switches between mKillsSolo and mKillsSquad depending on which tab is shown. With a block per mode, a view can ask for the block once and read mKills, mDamage, mBattles from it without a Solo/Squad branch on every line. I add a small GetModeStats(bool squad) that returns mSquad when squad is true and mSolo otherwise. It returns the live block, not a copy, so it reflects later reads and assignments. Existing views need not adopt it.

A concrete example: suppose the solo block begins with the bytes 0A 00 00 00 (little-endian uint 10) for battles and then 03 00 00 00 for wins. Today br.ReadUInt32() stores 10 in mBattlesSolo and 3 in mWinsSolo. With the new code, mSolo.Read stores 10 in mSolo.mBattles and 3 in mSolo.mWins. mBattlesSolo and mWinsSolo then return 10 and 3, and GetModeStats(false).mBattles is also 10. The squad block is read from the same 52-byte span it occupies today, after the 52 solo bytes. The nameplate ushort is still read right after the 104 bytes of both blocks, so mNameplate, mCharacter, mCharacterBattles and mCharacterWins get the same values as before.

A second example, from the assignment side: stats.mHealSquad = 12.5f stores 12.5 into stats.mSquad.mHeal. A later Utility.SafeDivide(stats.mDamageSquad, stats.mBattlesSquad) computes from mSquad.mDamage and mSquad.mBattles, with the same float and uint argument types as today.

Comments have to follow. The file header says PlayerStats reads "two solo and squad stat blocks of the same shape". That stays true, but it should now say the blocks share one reader and that the old per-mode names forward to them. The in-method comment describing the solo block as six counts and seven floats moves to the new class, where the shape is actually defined. The comment about SocialStats coming first "even though it is declared near the end" stays accurate, because mSocialStats keeps its place after the mode members. The new mSolo and mSquad declarations go before the forwarding properties, so the comment's claim is unaffected.

A test should feed a buffer built with BinaryWriter: a SocialStats payload, level, experience and ladder values, then two blocks with distinct values in every slot, then the nameplate and character fields. It should assert that every mXxxSolo and mXxxSquad property, the mSolo and mSquad fields, and GetModeStats for both modes return the written values. It should also check that the stream position after Read equals the buffer length, which pins the 52-byte block size and the unchanged order. A second case should assign every old property on a fresh PlayerStats and read it back, proving the setters forward to the right block and that the solo and squad setters do not cross over.

@@ -4,7 +4,9 @@
  * FriendInfo, PlayerStats and LeaderboardItem all embed SocialStats, so any change to its layout
  * shifts all three. FriendInfo reads a GUID, then SocialStats, then a 2-byte SocialStatus;
  * FriendApply reads only a GUID and a name. PlayerStats reads its embedded SocialStats first, then
- * level, ladder data and two solo and squad stat blocks of the same shape.
+ * level, ladder data and two solo and squad stat blocks of the same shape. Both blocks are
+ * BattleModeStats and share one reader; the older per-mode members of PlayerStats (mKillsSolo,
+ * mHealSquad and so on) forward to those blocks, so the byte layout is unchanged.
  */
 using System.Text;
 using System.IO;
@@ -71,6 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// The stats of one battle mode. PlayerStats carries one block for solo and one for squad.
+    /// On the wire a block is six 4-byte counts followed by seven floats, 52 bytes in all.
+    /// </summary>
+    public class BattleModeStats
+    {
+        public uint mBattles;
+        public uint mWins;
+        public uint mTops;
+        public uint mRating;
+        public uint mKills;
+        public uint mMaxKillsSingleBattle;
+        public float mDamage;
+        public float mMaxDamageSingleBattle;
+        public float mTimeSurvived;
+        public float mMaxTimeSurvivedSingleBattle;
+        public float mTraveled;
+        public float mMaxTraveledSingleBattle;
+        public float mHeal;
+
+        public void Read(BinaryReader br)
+        {
+            mBattles = br.ReadUInt32();
+            mWins = br.ReadUInt32();
+            mTops = br.ReadUInt32();
+            mRating = br.ReadUInt32();
+            mKills = br.ReadUInt32();
+            mMaxKillsSingleBattle = br.ReadUInt32();
+            mDamage = br.ReadSingle();
+            mMaxDamageSingleBattle = br.ReadSingle();
+            mTimeSurvived = br.ReadSingle();
+            mMaxTimeSurvivedSingleBattle = br.ReadSingle();
+            mTraveled = br.ReadSingle();
+            mMaxTraveledSingleBattle = br.ReadSingle();
+            mHeal = br.ReadSingle();
+        }
+    }
+
     public class PlayerStats
     {
         public ushort mLevel;
@@ -81,32 +121,38 @@
         public ushort mLadderRankSquad;
         public long mLadderPointSquad;
         public ushort mLadderRankTopSquad;
-        public uint mBattlesSolo;
-        public uint mWinsSolo;
-        public uint mTopsSolo;
-        public uint mRatingSolo;
-        public uint mKillsSolo;
-        public uint mMaxKillsSingleBattleSolo;
-        public float mDamageSolo;
-        public float mMaxDamageSingleBattleSolo;
-        public float mTimeSurvivedSolo;
-        public float mMaxTimeSurvivedSingleBattleSolo;
-        public float mTraveledSolo;
-        public float mMaxTraveledSingleBattleSolo;
-        public float mHealSolo;
-        public uint mBattlesSquad;
-        public uint mWinsSquad;
-        public uint mTopsSquad;
-        public uint mRatingSquad;
-        public uint mKillsSquad;
-        public uint mMaxKillsSingleBattleSquad;
-        public float mDamageSquad;
-        public float mMaxDamageSingleBattleSquad;
-        public float mTimeSurvivedSquad;
-        public float mMaxTimeSurvivedSingleBattleSquad;
-        public float mTraveledSquad;
-        public float mMaxTraveledSingleBattleSquad;
-        public float mHealSquad;
+        /// <summary>
+        /// Both mode blocks are created once, and each Read fills them again in place.
+        /// </summary>
+        public BattleModeStats mSolo = new BattleModeStats();
+        public BattleModeStats mSquad = new BattleModeStats();
+        // The per-mode members below forward to mSolo and mSquad so existing code keeps working.
+        public uint mBattlesSolo { get { return mSolo.mBattles; } set { mSolo.mBattles = value; } }
+        public uint mWinsSolo { get { return mSolo.mWins; } set { mSolo.mWins = value; } }
+        public uint mTopsSolo { get { return mSolo.mTops; } set { mSolo.mTops = value; } }
+        public uint mRatingSolo { get { return mSolo.mRating; } set { mSolo.mRating = value; } }
+        public uint mKillsSolo { get { return mSolo.mKills; } set { mSolo.mKills = value; } }
+        public uint mMaxKillsSingleBattleSolo { get { return mSolo.mMaxKillsSingleBattle; } set { mSolo.mMaxKillsSingleBattle = value; } }
+        public float mDamageSolo { get { return mSolo.mDamage; } set { mSolo.mDamage = value; } }
+        public float mMaxDamageSingleBattleSolo { get { return mSolo.mMaxDamageSingleBattle; } set { mSolo.mMaxDamageSingleBattle = value; } }
+        public float mTimeSurvivedSolo { get { return mSolo.mTimeSurvived; } set { mSolo.mTimeSurvived = value; } }
+        public float mMaxTimeSurvivedSingleBattleSolo { get { return mSolo.mMaxTimeSurvivedSingleBattle; } set { mSolo.mMaxTimeSurvivedSingleBattle = value; } }
+        public float mTraveledSolo { get { return mSolo.mTraveled; } set { mSolo.mTraveled = value; } }
+        public float mMaxTraveledSingleBattleSolo { get { return mSolo.mMaxTraveledSingleBattle; } set { mSolo.mMaxTraveledSingleBattle = value; } }
+        public float mHealSolo { get { return mSolo.mHeal; } set { mSolo.mHeal = value; } }
+        public uint mBattlesSquad { get { return mSquad.mBattles; } set { mSquad.mBattles = value; } }
+        public uint mWinsSquad { get { return mSquad.mWins; } set { mSquad.mWins = value; } }
+        public uint mTopsSquad { get { return mSquad.mTops; } set { mSquad.mTops = value; } }
+        public uint mRatingSquad { get { return mSquad.mRating; } set { mSquad.mRating = value; } }
+        public uint mKillsSquad { get { return mSquad.mKills; } set { mSquad.mKills = value; } }
+        public uint mMaxKillsSingleBattleSquad { get { return mSquad.mMaxKillsSingleBattle; } set { mSquad.mMaxKillsSingleBattle = value; } }
+        public float mDamageSquad { get { return mSquad.mDamage; } set { mSquad.mDamage = value; } }
+        public float mMaxDamageSingleBattleSquad { get { return mSquad.mMaxDamageSingleBattle; } set { mSquad.mMaxDamageSingleBattle = value; } }
+        public float mTimeSurvivedSquad { get { return mSquad.mTimeSurvived; } set { mSquad.mTimeSurvived = value; } }
+        public float mMaxTimeSurvivedSingleBattleSquad { get { return mSquad.mMaxTimeSurvivedSingleBattle; } set { mSquad.mMaxTimeSurvivedSingleBattle = value; } }
+        public float mTraveledSquad { get { return mSquad.mTraveled; } set { mSquad.mTraveled = value; } }
+        public float mMaxTraveledSingleBattleSquad { get { return mSquad.mMaxTraveledSingleBattle; } set { mSquad.mMaxTraveledSingleBattle = value; } }
+        public float mHealSquad { get { return mSquad.mHeal; } set { mSquad.mHeal = value; } }
         public SocialStats mSocialStats = new SocialStats();
         public ushort mNameplate;
         public uint mCharacter;
@@ -127,39 +173,23 @@
             mLadderRankSquad = br.ReadUInt16();
             mLadderPointSquad = br.ReadInt64();
             mLadderRankTopSquad = br.ReadUInt16();
-            // The solo block is six 4-byte counts followed by seven floats; the squad block below
-            // has the same shape.
-            mBattlesSolo = br.ReadUInt32();
-            mWinsSolo = br.ReadUInt32();
-            mTopsSolo = br.ReadUInt32();
-            mRatingSolo = br.ReadUInt32();
-            mKillsSolo = br.ReadUInt32();
-            mMaxKillsSingleBattleSolo = br.ReadUInt32();
-            mDamageSolo = br.ReadSingle();
-            mMaxDamageSingleBattleSolo = br.ReadSingle();
-            mTimeSurvivedSolo = br.ReadSingle();
-            mMaxTimeSurvivedSingleBattleSolo = br.ReadSingle();
-            mTraveledSolo = br.ReadSingle();
-            mMaxTraveledSingleBattleSolo = br.ReadSingle();
-            mHealSolo = br.ReadSingle();
-            mBattlesSquad = br.ReadUInt32();
-            mWinsSquad = br.ReadUInt32();
-            mTopsSquad = br.ReadUInt32();
-            mRatingSquad = br.ReadUInt32();
-            mKillsSquad = br.ReadUInt32();
-            mMaxKillsSingleBattleSquad = br.ReadUInt32();
-            mDamageSquad = br.ReadSingle();
-            mMaxDamageSingleBattleSquad = br.ReadSingle();
-            mTimeSurvivedSquad = br.ReadSingle();
-            mMaxTimeSurvivedSingleBattleSquad = br.ReadSingle();
-            mTraveledSquad = br.ReadSingle();
-            mMaxTraveledSingleBattleSquad = br.ReadSingle();
-            mHealSquad = br.ReadSingle();
+            // The solo block comes first, then the squad block; both share the BattleModeStats shape.
+            mSolo.Read(br);
+            mSquad.Read(br);
             // The nameplate and the character fields come after both stat blocks.
             mNameplate = br.ReadUInt16();
             mCharacter = br.ReadUInt32();
             mCharacterBattles = br.ReadUInt32();
             mCharacterWins = br.ReadUInt32();
         }
+
+        /// <summary>
+        /// Returns the squad block when squad is true and the solo block otherwise. The block is
+        /// the live one, so later reads and assignments show through it.
+        /// </summary>
+        public BattleModeStats GetModeStats(bool squad)
+        {
+            return squad ? mSquad : mSolo;
+        }
     }
 }
